The candidate keys from GetColumnsNamesInPkOrUniqueKeys often contain the same key more than once. A primary key on an incrementing id comes back twice: once as the primary key and again as the incrementing-column guess. A primary key that is also flagged unique may come back again among the unique indexes. Callers trying candidates in turn repeat work on the same columns. Each distinct column set should be returned once, at its highest-priority position.

The iterator GetColumnsNamesInPkOrUniqueKeys yields from three independent sources. First comes the primary key, found through Type.IsPrimary(). Then come all indexes with IsUnique, ordered by ColumnCount. Last, each incrementing column is yielded as a one-element array. Nothing links the sources, so the same column set can be yielded from several of them. The most common case is certain from these lines alone. A table whose primary key is on an incrementing column named id yields ["id"] first and then ["id"] again from the last loop. If a primary index also reports IsUnique, which is probably usual, it is yielded a second time from the unique-index loop as well. A unique index declared over the same columns as the primary key repeats it too.

One simpler fix would skip the primary index object in the unique loop. That covers only one of the three overlaps. It does nothing for an incrementing column that is the key, or for a separate unique index over the same columns. I would rather compare the column sets themselves. I keep a list of what has already been yielded and skip any candidate whose columns match an earlier one. Because earlier entries always win, priority is preserved. The primary key stays first, unique indexes still come out from fewest columns up, and incrementing columns only add sets not seen before.

The comparison should ignore column order, since an index on (b, a) identifies rows just as (a, b) does. It should also match names the way the rest of the table's lookups do. I use EqualsSimple, which FindColumn and FindIndex already use as their looser match, and put it in a small private static helper. The helper first requires equal lengths. It then checks containment in both directions, so an array with a repeated name is not treated as equal to one holding a name it lacks, though arrays such as [x, x, y] and [x, y, y] still compare equal. Two empty sets compare equal, so a second empty candidate is skipped. The first one, such as a primary key with no columns, is still yielded exactly as today. Laziness is kept because the seen list lives inside the iterator, and the doc comment has to say that only distinct candidates are yielded.

Take a table with primary key PK_T on [id], id incrementing, and unique index UX on [code], with the primary index assumed to report IsUnique. Today enumeration gives [id], [id], [code], [id]. Afterwards it gives [id], [code]. With no primary key, unique index U1 on [a, b], U2 on [b, a], and no incrementing columns, today gives [a, b], [b, a]. Afterwards it gives only [a, b], the earlier of the equal-sized indexes.

A test should pin the incrementing primary-key case and the reordered duplicate unique index. It should also check a case with three genuinely different candidates, to show that nothing distinct is dropped and the order stays the same. It is worth confirming that the sequence is still read lazily.

@@ -90,25 +90,46 @@
 
     /// <summary>
     /// Lazy iterator; the table is read only when the sequence is enumerated, not when the method
-    /// is called. It yields every candidate rather than one. The order is the primary key (found
+    /// is called. It yields every distinct candidate rather than one; a column set already yielded
+    /// is skipped later, whatever the column order. The order is the primary key (found
     /// through Type.IsPrimary rather than IsPrimary), then unique indexes from fewest columns up,
     /// then each incrementing column as a one-element array.
     /// </summary>
     public IEnumerable<string[]> GetColumnsNamesInPkOrUniqueKeys()
     {
+        // Column sets already yielded; the first (highest priority) occurrence wins.
+        var seen = new List<string[]>();
+
         var pk = Indexes.FirstOrDefault( a => a.Type.IsPrimary() );
         if (pk is { } ix)
-            yield return ix.ColumnNames;
+        {
+            var pkNames = ix.ColumnNames;
+            seen.Add( pkNames );
+            yield return pkNames;
+        }
 
         // OrderBy is stable, so unique indexes with equal column counts keep the order in which
         // they were added.
         var all = Indexes.Where( a => a.IsUnique ).OrderBy( a => a.ColumnCount ).Select( a => a.ColumnNames );
         foreach ( var ii in all )
+        {
+            if ( seen.Any( s => SameColumnSet( s, ii ) ) )
+                continue;
+
+            seen.Add( ii );
             yield return ii;
+        }
 
         // last resort guess, first auto incrementing
         foreach ( var col in Columns.Where( a => a.Incrementing ) )
-            yield return [col.Name];
+        {
+            string[] single = [col.Name];
+            if ( seen.Any( s => SameColumnSet( s, single ) ) )
+                continue;
+
+            seen.Add( single );
+            yield return single;
+        }
     }
 
     /// <summary>
@@ -186,6 +207,17 @@
 
         this.cols.Remove( col );
         return col;
+    }
+    /// <summary>
+    /// True when both arrays name the same columns, in any order, matching names with EqualsSimple.
+    /// </summary>
+    private static bool SameColumnSet( string[] a, string[] b )
+    {
+        if ( a.Length != b.Length )
+            return false;
+
+        return a.All( x => b.Any( y => x.EqualsSimple( y ) ) )
+               && b.All( y => a.Any( x => y.EqualsSimple( x ) ) );
     }
     #endregion // #region Columns
 
